Searching chapters, drugs and summaries treats the typed text as one unbroken phrase that a single field must hold. Someone who types a chapter name and a drug name with a space between them gets nothing, and a stray leading or trailing space spoils an otherwise good search. We want every whitespace-separated word to be looked for on its own, with an item listed when all the words occur somewhere in the fields searched today, the chapter name included for drugs and summaries. Single-word searches, case sensitivity and result order stay as they are; blank text should list everything.

The three ByStr methods share one shape. Each walks the cached chapters, tests a fixed set of text fields with IndexOf(str) >= 0 joined by ||, and adds the item on the first field that hits. FindByStr looks at six chapter fields, FindDrugByStr at the chapter's Chapter text plus eleven drug fields, and FindSummaryByStr at Chapter plus four summary fields. The search string goes into IndexOf untouched every time.

The cause of the weakness is that last point. Because str is never taken apart, a space in it is just another character that has to be present in the text. Two words only match when one single field holds them next to each other with exactly that space between them. Chinese prose rarely has spaces in it, so in this data a search with a space most likely finds nothing at all.

That hurts most for drugs and summaries. Their tests already include c.Chapter, which says that the chapter name is meant to be a way of reaching them. Today it is all or nothing: a hit on the chapter name brings in every drug of the chapter, and there is no means of saying "this chapter, and in it this drug". Combining the two is the natural way to narrow a long list.

Take a chapter whose Chapter is 太陽病 with a drug whose DgName is 桂枝湯, and the search 太陽 桂枝. Under the present lines each field is asked for the five-character text including the space. Chapter does not contain it, DgName does not contain it, and unless some other field happens to, the drug is not added. Under the new lines the text becomes two words; 太陽 is found in Chapter, 桂枝 is found in DgName, and the drug is listed. A neighbouring 麻黃湯 in the same chapter passes the first word and is listed only if one of its own fields mentions 桂枝, which is the right answer.

As a second example, take the search 桂枝 followed by one trailing space. Today that space has to be in the field too, so DgName 桂枝湯 misses. With the text split, the only word is 桂枝 and the drug is found. This needs no separate trimming, since empty pieces are dropped when splitting.

I split once per search with Split and a null separator, which cuts at every character .NET regards as whitespace. That covers the full-width space U+3000 that a Chinese input method produces, which a plain split on the ASCII space would leave inside the word. I do it after the empty-cache check, so an empty cache still returns null whatever the search text is.

The rule is that all words must be found, each in any of the fields. Accepting any one word would make a longer search return more, which is the reverse of what somebody adding a word wants. Requiring all words in the same field would still fail the chapter-plus-drug case. The chosen rule also loses nothing that is found today: a field that holds a phrase with its spaces also holds each word of that phrase, so the results can only grow.

The alternative the code itself suggests is to keep the || chains and wrap each in a loop over the words. That would repeat the same found-flag logic three times around conditions of six, twelve and five terms, and the three could drift apart. A single private HasAllWords that takes the words and the texts keeps the matching rule in one place, while each method keeps only its own list of fields. The field lists stay in their present order, so they are easy to compare with what was searched before.

There is a cost to that. The || chain stops reading properties at the first hit, whereas passing the fields as arguments reads all of them for every item. The tests inside HasAllWords still stop early, but the property reads do not. For plain string properties this is nothing; the ones ending in _Value are probably simple as well, but it still has to be checked that reading them does no real work. A search that misses already reads every field today, so the worst case per item is unchanged.

Single-word searches must behave exactly as before, and they do: one word gives one pass over the fields with the same IndexOf call, hence the same case sensitivity and the same comparison rules. I deliberately leave that call alone, because ignoring case is a different wish with its own consequences. The walk over chapters and their lists also stays, so the order of the results does not move.

Blank text needs a decision. An empty string matches everything today, because IndexOf of an empty string gives 0. After splitting it yields no words, and a loop over no words returns true, so that result holds. Text made only of spaces now behaves the same way, where before it matched just the fields that contain those spaces. That is a visible difference, but showing the full list for a visually empty box is what a user expects.

A null search text is an argument error today, since IndexOf rejects it with ArgumentNullException. Calling Split on null would turn that into a NullReferenceException, so SplitWords checks and throws ArgumentNullException itself. It is raised before the walk starts and therefore no longer depends on there being an item to compare. A null field in the data still throws when the search reaches it, just as it does now; hiding that is a separate question which I do not want to settle here.

The comments have to follow. The file header and the summaries above the three methods describe a match on the whole search string and would become false. So would the remark in FindDrugByStr that conditions short-circuit on the first hit. Its real point, that a drug is added only once, stays true because a single if decides for each drug, and I word it that way. The signatures do not change, so nothing that calls these methods has to.

Existing tests put a hand-made collection straight into aXDGSongChapterList, and the new cases can do the same. They should pin a chapter word plus a drug word finding only the right drug, the same for a summary, two words in two different chapter fields, and a pair where one word is missing giving an empty collection and not null. They should also cover a full-width space, surrounding spaces, blank text listing everything, a drug that matches in several fields appearing once, and one single-word search whose result and order equal today's.

@@ -3,8 +3,9 @@
  * mirrors it to the store behind BPTreeBase under sPrefix plus the chapter IDX. LoadAll fills the
  * cache. Save routes a chapter through Update and GetNextID, which assigns IDs from
  * BPAppMgr.idxCount, before writing it. The Find methods look up chapters, drugs or summaries by
- * IDX, and the ByStr methods gather every item whose text fields contain a search string. This
- * class stores and numbers only whole chapters; drugs and summaries are reached through them.
+ * IDX, and the ByStr methods gather every item whose text fields together contain each
+ * whitespace-separated word of a search string. This class stores and numbers only whole
+ * chapters; drugs and summaries are reached through them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,37 @@
             return null;
         }
 
-        /// <summary>
-        /// Returns every chapter whose text in any of the six listed fields contains the search
-        /// text, by case-sensitive substring match. An empty search string matches all chapters.
+        // Cuts the search text at any whitespace, including the full-width space of Chinese input
+        // methods. Blank text gives no words.
+        private static string[] SplitWords(string str)
+        {
+            if (str == null) throw new ArgumentNullException("str");
+            return str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when every word is a substring of at least one of the texts. Different words may be
+        // found in different texts. Without any words the answer is true.
+        private static bool HasAllWords(string[] aWord, params string[] aText)
+        {
+            foreach (string w in aWord)
+            {
+                bool fFound = false;
+                foreach (string s in aText)
+                {
+                    if (s.IndexOf(w) < 0) continue;
+                    fFound = true;
+                    break;
+                }
+                if (!fFound) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every chapter whose six listed fields together contain all words of the search
+        /// text. Words are split at whitespace, may sit in different fields, and each match as a
+        /// case-sensitive substring. A search text that is empty or only whitespace matches all
+        /// chapters.
         /// Returns null when the cache is empty, and otherwise a new collection, which may be
         /// empty.
         /// </summary>
@@ -114,20 +143,23 @@
         {
             if (aXDGSongChapterList == null || aXDGSongChapterList.Count <= 0) return null;
             ObservableCollection<XDGSongChapter> aXDGSongChapterFind = new ObservableCollection<XDGSongChapter>();
+            string[] aWord = SplitWords(str);
             foreach (XDGSongChapter m in aXDGSongChapterList)
             {
-                if (m.Chapter.IndexOf(str) >= 0 ||
-                    m.ChName.IndexOf(str) >= 0 ||
-                    m.ChSong.IndexOf(str) >= 0 ||
-                    m.ChExplain_Value.IndexOf(str) >= 0 ||
-                    m.ChPictureFile.IndexOf(str) >= 0 ||
-                    m.ChVideoFile.IndexOf(str) >= 0 ) aXDGSongChapterFind.Add(m);
+                if (HasAllWords(aWord,
+                    m.Chapter,
+                    m.ChName,
+                    m.ChSong,
+                    m.ChExplain_Value,
+                    m.ChPictureFile,
+                    m.ChVideoFile)) aXDGSongChapterFind.Add(m);
             }
             return aXDGSongChapterFind;
         }
         /// <summary>
-        /// A drug is listed when its chapter's Chapter text or any of its own listed fields
-        /// contains the search text, so a match on the chapter name returns all of that chapter's
+        /// A drug is listed when each word of the search text is in its chapter's Chapter text or
+        /// in one of its own listed fields. A chapter name plus a drug name thus narrows the list
+        /// to that chapter, while words all found in the chapter name return all of that chapter's
         /// drugs. Returns null when the cache is empty, and otherwise a new collection in chapter
         /// order.
         /// </summary>
@@ -135,47 +167,52 @@
         {
             if (aXDGSongChapterList == null || aXDGSongChapterList.Count <= 0) return null;
             ObservableCollection<XDGSongDrug> aXDGSongDrugFind = new ObservableCollection<XDGSongDrug>();
+            string[] aWord = SplitWords(str);
             foreach (XDGSongChapter c in aXDGSongChapterList)
             {
                 if (c.aSongDrug == null) continue;
                 foreach (XDGSongDrug m in c.aSongDrug)
                 {
-                    // The conditions short-circuit on the first hit, so a drug matching several
-                    // fields is still added only once.
-                    if (c.Chapter.IndexOf(str) >= 0 ||
-                        m.DgName.IndexOf(str) >= 0 ||
-                        m.Song.IndexOf(str) >= 0 ||
-                        m.Explain.IndexOf(str) >= 0 ||
-                        m.UseAmount.IndexOf(str) >= 0 ||
-                        m.UseMethod.IndexOf(str) >= 0 ||
-                        m.Warning_Value.IndexOf(str) >= 0 ||
-                        m.Pairing_Value.IndexOf(str) >= 0 ||
-                        m.AssDrug_Value.IndexOf(str) >= 0 ||
-                        m.DgNote_Value.IndexOf(str) >= 0 ||
-                        m.SoPictureFile.IndexOf(str) >= 0 ||
-                        m.SoVideoFile.IndexOf(str) >= 0) aXDGSongDrugFind.Add(m);
+                    // A single test decides for each drug, so one matching in several fields is
+                    // still added only once.
+                    if (HasAllWords(aWord,
+                        c.Chapter,
+                        m.DgName,
+                        m.Song,
+                        m.Explain,
+                        m.UseAmount,
+                        m.UseMethod,
+                        m.Warning_Value,
+                        m.Pairing_Value,
+                        m.AssDrug_Value,
+                        m.DgNote_Value,
+                        m.SoPictureFile,
+                        m.SoVideoFile)) aXDGSongDrugFind.Add(m);
                 }
             }
             return aXDGSongDrugFind;
         }
         /// <summary>
-        /// As with drugs, a chapter-name match returns all of that chapter's summaries. A chapter
-        /// whose summary list is null is skipped.
+        /// As with drugs, the words may be spread over the chapter name and the summary's own
+        /// fields, and words all found in the chapter name return all of that chapter's summaries.
+        /// A chapter whose summary list is null is skipped.
         /// </summary>
         public static ObservableCollection<XDGSongSummary> FindSummaryByStr(string str)
         {
             if (aXDGSongChapterList == null || aXDGSongChapterList.Count <= 0) return null;
             ObservableCollection<XDGSongSummary> aXDGSongSummaryFind = new ObservableCollection<XDGSongSummary>();
+            string[] aWord = SplitWords(str);
             foreach (XDGSongChapter c in aXDGSongChapterList)
             {
                 if (c.aSongSummary == null) continue;
                 foreach (XDGSongSummary m in c.aSongSummary)
                 {
-                    if (c.Chapter.IndexOf(str) >= 0 ||
-                        m.SummarySong_From.IndexOf(str) >= 0 ||
-                        m.SummarySong_Value.IndexOf(str) >= 0 ||
-                        m.SummaryNote_From.IndexOf(str) >= 0 ||
-                        m.SummaryNote_Value.IndexOf(str) >= 0) aXDGSongSummaryFind.Add(m);
+                    if (HasAllWords(aWord,
+                        c.Chapter,
+                        m.SummarySong_From,
+                        m.SummarySong_Value,
+                        m.SummaryNote_From,
+                        m.SummaryNote_Value)) aXDGSongSummaryFind.Add(m);
                 }
             }
             return aXDGSongSummaryFind;
